A sub screen shows one web page and gives the user no way to load it again. If the page fails to load, shows stale data or hangs partway, the only way out is to leave the screen, and with CanGoback unset or N that closes the whole app. Callers should be able to ask for a Reload action in the toolbar that reloads the current page. They would pass ShowReload=Y, and ReloadTitle if they want their own label. Screens that do not ask for it, and screens whose toolbar is hidden, should look and behave exactly as they do today.

Right now the activity is configured through intent extras, Url, ReturnUrl, Title and ShowHistory, plus a CanGoback value read from secure storage. The web view is a local variable in OnCreate. Once the page is loaded, nothing else in the class can reach it. The toolbar is turned into the action bar only when Title is not an empty string. The only menu handling is OnOptionsItemSelected, which routes the Home/up item to OnBackPressed. There is no options menu of its own, so the toolbar never shows anything on its right side.

The gap is that a loaded page cannot be retried. OnBackPressed either finishes with the ReturnUrl result or, when CanGoback is null or "N", calls Java.Lang.JavaSystem.Exit(0). So on many screens the user's only escape from a broken page kills the app. A reload action on the toolbar is the natural fix. The toolbar already serves as the action bar through SetActionBar, so an options menu item shows up there without touching the layout.

To make this work, the web view has to live past OnCreate. I will move it into a private field, webView, and assign it with the same FindViewById call. The settings, LoadUrl and the JavaScript bridge condition stay on the same object. The field is private, so strReturnUrl, which MainActivity reads by casting to SubActivity, keeps its name and its public access.

The option follows the house style for flags: a string extra compared with "Y", like ShowHistory. It is read inside the else branch, next to the other action-bar setup. That placement means a screen with an empty Title, where the toolbar is set to Gone and no action bar is installed, never turns the flag on. There would be nowhere for the item to appear. I will say so in a comment beside the read so the next reader does not wonder why a hidden toolbar ignores ShowReload.

Callers already supply their own Title text, which suggests user-facing strings come from the caller. So the label is taken from a ReloadTitle extra and falls back to "Reload" when that extra is missing or empty. I prefer a literal fallback over a new string resource because this class reads every other piece of text from the intent and defines no resources of its own.

The menu is built in a new OnCreateOptionsMenu override. When the flag is set, it adds one item with a fixed id, MenuReloadId = 1, asks for it to be shown as an action if there is room, and then returns the base result. OnOptionsItemSelected gets one more branch: when the id matches, it calls webView.Reload() and returns true. The Home branch keeps its place ahead of the new branch and its behaviour. The id 1 cannot collide with Android.Resource.Id.Home, which is a framework resource id in a completely different range.

I considered letting the up button or back key reload instead, but that would change what existing screens do when the user presses them. Those paths decide between returning ReturnUrl and exiting, and that must not move. A separate, opt-in item leaves every current caller untouched. That includes btnImg_Click, which starts a nested SubActivity without ShowReload and therefore gets no reload item. Reload() acts on whatever the view currently shows and does not change how the JavaScript bridge is attached, so nothing about asset versus web pages shifts.

Two examples. With Title "Orders" and ShowReload "Y", the toolbar today shows only the title and the up arrow. Afterwards it also shows "Reload", and tapping it reloads the current page without finishing the activity or setting a result. With Title "" and ShowReload "Y", the toolbar is hidden today and stays hidden afterwards, and no menu item exists. A test should pin down three things: no item with MenuReloadId is present when ShowReload is missing or "N"; the item's title is ReloadTitle when given and "Reload" otherwise; and selecting it keeps the activity on the stack, while Home still routes through OnBackPressed as before.

@@ -15,6 +15,10 @@
 	public class SubActivity : Activity
 	{
 		public string strReturnUrl;
+		private WebView webView;
+		private bool blnShowReload;
+		private string strReloadTitle;
+		private const int MenuReloadId = 1;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -22,7 +26,7 @@
 
 			SetContentView(Resource.Layout.HybridView);
 
-			var webView = FindViewById<WebView>(Resource.Id.hybridWebView);
+			webView = FindViewById<WebView>(Resource.Id.hybridWebView);
 			webView.Settings.JavaScriptEnabled = true;
 			webView.LoadUrl(Intent.GetStringExtra("Url"));
 			strReturnUrl = Intent.GetStringExtra("ReturnUrl");
@@ -41,6 +45,13 @@
 				ActionBar.Title = Intent.GetStringExtra("Title");
 				ActionBar.SetDisplayHomeAsUpEnabled(true);
 				ActionBar.SetHomeButtonEnabled(true);
+
+				// A Reload action is offered only when the caller asks for it with ShowReload=Y.
+				// With the toolbar hidden there is no place to show it, so it is read only here.
+				blnShowReload = Intent.GetStringExtra("ShowReload") == "Y";
+				strReloadTitle = Intent.GetStringExtra("ReloadTitle");
+				if (string.IsNullOrEmpty(strReloadTitle))
+					strReloadTitle = "Reload";
 			}
 
 			// The BelvevoApp bridge is added only for pages from the app's assets, so pages loaded
@@ -83,6 +94,16 @@
 			Finish();
 		}
 
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			if (blnShowReload)
+			{
+				IMenuItem reloadItem = menu.Add(0, MenuReloadId, 0, strReloadTitle);
+				reloadItem.SetShowAsAction(ShowAsAction.IfRoom);
+			}
+			return base.OnCreateOptionsMenu(menu);
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			var id = item.ItemId;
@@ -91,6 +112,11 @@
 				OnBackPressed();
 				return true;
 			}
+			if (id == MenuReloadId)
+			{
+				webView.Reload();
+				return true;
+			}
 			return base.OnOptionsItemSelected(item);
 		}
 	}
